Permutation keeps neighbouring groups apart by a fixed base distance of 1, and nothing lets a caller ask for more. A layout that needs more room between groups cannot get it from this improver. Add a GroupDistance property that sets the base distance used for every pair of neighbours the sweep constrains, in both scan directions. Cluster sizes must still be added on top exactly as today, and pairs that get no constraint today must still get none. The default stays 1, so existing callers see the same results. Values below 1 are refused with an ArgumentOutOfRangeException.

When the sweep meets a new group, it scans its neighbours in both directions and, for each one that qualifies, calls AddMinDistance with a computed distance. That computation starts from the literal 1 in both scans. If the two groups share neither end group, the ClusterSizeBelow of one and the ClusterSizeAbove of the other are added. The only things that influence the spacing are therefore the cluster sizes, which belong to the groups, and a constant nobody can reach. The class already exposes settings such as its compaction mode and TimeLimit as properties, so a missing setting for the base distance is a natural gap to fill.

The need is for a single number that replaces the 1 wherever it is used as the base. I want it to be the base and not a total, because the cluster sizes describe space the groups themselves need. If the option replaced the whole sum, a caller choosing 3 could end up with less room than today between two groups with large clusters. With the option as the base, a larger setting never yields a smaller distance for a given pair, short of integer overflow.

Multiplying the finished distance by a factor is another possibility. It would scale the cluster sizes too, so pairs with big clusters would drift apart much faster than pairs with small ones. That is harder to predict, and it mixes two things the present code keeps as separate terms. An additive base matches the shape the computation already has, and the default of 1 falls out of it without any special case.

The two scans hold the same nine lines with the two groups swapped. The scan over successors passes other first and current second, and the scan over predecessors passes current first and other second. I could read the new setting in both copies, but then the rule for the distance would still live in two mirrored places, and the option is only right if both agree. I prefer to move the rule into one private method, AddNeighbourDistance, that takes the pair in the order the calls already use. Both scans then differ only in the order of their arguments, which is the one real difference between them.

That order deserves care, because swapping it would be easy to miss. The list is sorted by Position, so in the successor scan other is the higher group, and it goes first into the edge test, the shared-end test and AddMinDistance. Its ClusterSizeBelow is paired with the ClusterSizeAbove of current. In the predecessor scan current is the higher one and the same formula holds with the roles exchanged. Calling the parameters higher and lower makes that readable, and each call site hands over its groups in exactly the order it uses now.

Take two groups that share no end group and have no overlapping edge, where the higher has a ClusterSizeBelow of 2 and the lower a ClusterSizeAbove of 1. The present lines compute 1 + 2 + 1, so AddMinDistance receives 4. With GroupDistance left alone the new method computes the same 4, and with GroupDistance set to 5 it computes 8. If the same two groups share a parent group, the cluster sizes are left out, so the result is 1 today and by default, and 5 with the setting at 5.

A pair for which HasXOverlappingEdge is true gets no constraint today, and that must not change whatever the setting is. The new method returns early for such a pair before it looks at the distance at all. The comment in the successor scan that spells out a distance of 1 would become false, so its content moves to the summary of the new method and names GroupDistance instead.

The remaining question is which values to accept. A base of 0 would let two groups that share an end group be constrained to a distance of 0, which permits them to land on the same position, and a negative base makes even less sense as a minimum. The neighbouring setters store whatever they get, but a bad value here would quietly weaken the constraints, so I make the setter throw an ArgumentOutOfRangeException for anything below 1. There is no upper bound. A value near int.MaxValue could overflow once cluster sizes are added, but that is far outside any sensible spacing, and I do not think it justifies a cap.

One thing still has to be checked outside these lines: how strictly each compaction mode honours the distances handed to AddMinDistance. The constraints are already recorded the same way for all modes, so a larger distance probably takes effect wherever a distance of 1 does today. A larger setting may also change which crossings remain after a pass, since later sweeps work from the positions earlier ones produce. That is a fair consequence of asking for it, and it cannot occur at the default.

Tests should pin the default first: a layer pair improved without touching the property must give the same positions as with GroupDistance explicitly set to 1. Then a pair sharing an end group and a pair sharing none should each be run with a base of 5, expecting 5 and 5 plus the two cluster sizes, with the new group arriving once below and once above its neighbour so that both scans are covered. A pair with an overlapping edge should still get no constraint. Finally, setting 0 should throw and leave the previous value in place, and setting 1 should be accepted.

@@ -23,6 +23,10 @@
 		/// </summary>
 		private int _compactionMode = 2;
 		private long _timeLimit = long.MaxValue;
+		/// <summary>
+		/// Base of every minimum distance between neighbouring groups; cluster sizes come on top.
+		/// </summary>
+		private int _groupDistance = 1;
 
 		public Permutation() {}
 
@@ -36,6 +40,23 @@
 		{
 			get{ return _timeLimit; }
 			set{ _timeLimit = value; }
+		}
+
+		/// <summary>
+		/// The least distance kept between two neighbouring groups, before any cluster sizes are
+		/// added. The default is 1, which is also the smallest value allowed.
+		/// </summary>
+		public virtual int GroupDistance
+		{
+			get{ return _groupDistance; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "GroupDistance must be at least 1.");
+				}
+				_groupDistance = value;
+			}
 		}
 
 		public virtual void Improve(LayerPairGraph c, GroupLayer sourceGroup, GroupLayer targetGroup)
@@ -142,19 +163,7 @@
 						{
 							continue;
 						}
-						// Unless an edge runs between the groups through a shared end group, they
-						// get a minimum distance. That distance is 1, plus other's
-						// ClusterSizeBelow and current's ClusterSizeAbove when they share neither
-						// end group.
-						if (!HasXOverlappingEdge(G, other, current))
-						{
-							int distance = 1;
-							if (!ShareEndGroup(other, current))
-							{
-								distance += other.ClusterSizeBelow + current.ClusterSizeAbove;
-							}
-							group.AddMinDistance(other, current, distance);
-						}
+						AddNeighbourDistance(G, group, other, current);
 						if (other.ParentGroup.Position < start && start < other.ChildGroup.Position)
 						{
 							next = null;
@@ -180,15 +189,7 @@
 						{
 							continue;
 						}
-						if (!HasXOverlappingEdge(G, current, other))
-						{
-							int distance = 1;
-							if (!ShareEndGroup(current, other))
-							{
-								distance += current.ClusterSizeBelow + other.ClusterSizeAbove;
-							}
-							group.AddMinDistance(current, other, distance);
-						}
+						AddNeighbourDistance(G, group, current, other);
 						if (other.ParentGroup.Position < start && start < other.ChildGroup.Position)
 						{
 							previous = null;
@@ -251,6 +252,25 @@
 			}
 			return ReferenceEquals(firstEnd.FirstNode, lastNode) && ReferenceEquals(secondStart.FirstNode, firstNode)
 				&& ReferenceEquals(firstEnd.ChildGroup, secondStart.ChildGroup);
+		}
+
+		/// <summary>
+		/// Unless an edge runs between the groups through a shared end group, they get a minimum
+		/// distance. That distance is GroupDistance, plus higher's ClusterSizeBelow and lower's
+		/// ClusterSizeAbove when they share neither end group.
+		/// </summary>
+		private void AddNeighbourDistance(LayerPairGraph graph, GroupLayer layer, CGroup higher, CGroup lower)
+		{
+			if (HasXOverlappingEdge(graph, higher, lower))
+			{
+				return;
+			}
+			int distance = _groupDistance;
+			if (!ShareEndGroup(higher, lower))
+			{
+				distance += higher.ClusterSizeBelow + lower.ClusterSizeAbove;
+			}
+			layer.AddMinDistance(higher, lower, distance);
 		}
 
 		private static bool ShareEndGroup(CGroup a, CGroup b)
